GetStreetActionId gives a river code for any street number it does not recognise, negatives included, so a wrong street looks like a genuine river action. A street that is not preflop, flop, turn or river (0 to 3) should yield -1, the existing "no code" answer.

The street argument picks which action string is looked up. The nested conditional tests 0, 1 and 2 and sends everything else to RiverActionsString, so river is not really recognised: it is what remains. A street of -1 or 4 therefore reads the river string and returns whatever code that string has. The caller gets a plausible number for a street that does not exist, although the file already promises -1 as the sign that there is no code.

Take a hand whose RiverActionsString is "Def_XR2". With street 4 the present lines pick that string and return 28, exactly as street 3 does. With a range check in front, street 4 returns -1 and street 3 still returns 28. Street 1 with FlopActionsString "Def_XR2" passes the check and keeps giving 28.

I put the check ahead of the selection and leave the conditional as it stands. Once only 0 to 3 can reach it, its last branch really does mean river, so there is no need to restructure it. Throwing an ArgumentOutOfRangeException would be the other option, but callers already have to treat -1 as "no code", and a new exception could stop a filtering run that now completes. Letting a bad street select a null string would also end in -1, but it would hide the rule inside the string matching.

The visible change is limited to streets below 0 or above 3. Step7DataFiltering passes 1 and 2, which are unaffected; whether any other caller uses a number above 3 to mean river still has to be checked. An out-of-range street also returns before the hand is read at all. The comments that describe every other value as river become false, so they change too, and the header should mention the second reason for -1. A test should pin -1 and 4 to -1 with a recognised river string in place, and 0 and 3 as the accepted ends.

@@ -2,8 +2,9 @@
  * Turns data from an IHM2PlayerHand into integer codes through two static lookups that share no
  * state and need no call order. GetPreflopActionID maps the hand's PreflopActionFacingPlayer value
  * to a code from 0 to 5. GetStreetActionId picks one street's action string and matches it against
- * a fixed table of strings. Both return -1 when nothing matches, so callers must treat -1 as "no
- * code" rather than as a table entry.
+ * a fixed table of strings. Both return -1 when nothing matches, and GetStreetActionId also does
+ * so for a street outside 0 to 3, so callers must treat -1 as "no code" rather than as a table
+ * entry.
  */
 using HoldemManager.Infrastructure.Interfaces.Services.Poker;
 using HoldemManager.Infrastructure.Enums.Services.Poker;
@@ -54,13 +55,17 @@
 
         /// <summary>
         /// The street argument selects the source string: 0 means preflop, 1 means flop, 2 means
-        /// turn, and every other value, including negatives and 3 or more, means river. For
-        /// example, street 1 with FlopActionsString "Def_XR2" yields 28.
+        /// turn and 3 means river. Every other value, including negatives, names no street and
+        /// yields -1. For example, street 1 with FlopActionsString "Def_XR2" yields 28.
         /// </summary>
         internal static int GetStreetActionId(IHM2PlayerHand hand, int street)
         {
-            // The nested conditional tests street against 0, then 1, then 2, so the river string
-            // is the fall-through case and is never checked explicitly.
+            if (street < 0 || street > 3)
+            {
+                return -1;
+            }
+            // The nested conditional tests street against 0, then 1, then 2. Only 3 is left after
+            // the range check above, so the fall-through case is always the river string.
             string actions = street != 0 ? (street != 1 ? (street != 2 ? hand.RiverActionsString : hand.TurnActionsString) : hand.FlopActionsString) : hand.PreflopActionsString;
             // Each test is an exact, case-sensitive ordinal string comparison, so "x" or "X " with
             // a trailing space matches nothing. All literals in the chain are distinct, so their
